The data, setup, shared and per-user folders we report are only absolute while the system returns a path for Personal and the application-data folders. If such a folder is missing or unreachable, we report a relative path, and files land wherever the current directory happens to be.

Every reported folder should be absolute. A folder with a known location keeps it even if it does not exist at that moment. One without a known location moves to a related system folder, or finally to the program's own directory. Shared and per-user folders must never coincide. Machines with all folders present must see the same paths as today.

The four folder paths all start the same way today: `Environment.GetFolderPath` supplies a root and `Path.Combine` appends a fixed tail. Data and setups use `Environment.SpecialFolder.Personal`, the shared directory uses `CommonApplicationData`, and the per-user directory uses `ApplicationData`. Nothing looks at the root before it is combined.

That matters because the one-argument `GetFolderPath` checks that the folder exists and returns an empty string when it does not. `Path.Combine` accepts an empty first part and simply leaves it out. The outcome is a relative path with no exception and no sign that anything is wrong. Whoever opens a file there later resolves it against the current directory, which depends on how the program is started and can change while it runs.

Take a machine where Personal is registered as D:\Docs but that folder is gone. The present lines give the data path as the `FILE_TYPE_DISPLAY_NAME` folder followed by Data, with nothing in front. With C:\Work as the current directory, the data goes under C:\Work. The new lines give D:\Docs, then the same folder name, then Data. If D:\Docs does exist, both versions give that same full path.

The first half of the solution is to ask for the location with `Environment.SpecialFolderOption.DoNotVerify`. The system then returns the registered path whether or not the folder is present. The class only describes where things belong, so existence is not its question to settle. The three-argument `Path.Combine` already in use arrived in the same framework version as this option, so it raises no platform requirement.

I considered moving straight to another folder as soon as Personal is missing. I prefer not to, because a documents folder redirected to a network share can be away for an hour and then return. Switching roots in that hour would split the user's files across two places. Keeping the registered path means a save probably fails with an error that names the real location, which the user can act on. `SpecialFolderOption.Create` is the other tempting choice, but it would make merely describing a folder write to the disk.

The second half covers an account for which the system knows no location at all, where even `DoNotVerify` returns an empty string. Each kind of folder gets a short ordered list of candidates, with today's folder first. Documents go on to `UserProfile` and then `ApplicationData`, the per-user directory goes on to `LocalApplicationData`, and the shared directory goes on to `CommonDocuments`. Each substitute keeps the audience of the original: what is per-user stays per-user, and what is shared stays shared.

When no candidate has a location, something absolute still has to come back. Throwing would be honest, but it would stop a program that currently manages to start with a relative path. I use the running directory through `CombinePathWithRunningDirectory`, which the class already relies on for its user guide. It is the closest stable equivalent of what happens today when the program starts from its own folder. That directory may not be writable on a normal installation, so it is strictly a last resort.

There is a trap in that last step. The shared and per-user directories append the same `APPLICATION_RELATIVE_PATH`, so with both roots empty the present lines return two identical strings. Using the bare running directory for both would carry that collision over in absolute form. I therefore give each kind its own folder name there: Shared, User and Documents. With a running directory of C:\Apps\Main, the shared path starts with C:\Apps\Main\Shared and the per-user path with C:\Apps\Main\User.

The lookup belongs in one private method, `BuildRootedPath`, since the rule is identical for all four folders and only the candidates, the last-resort name and the tail vary. Data and setups go through a small `BuildDocumentsPath` on top of it, so both use the same candidates in the same order and end up side by side. The candidate lists are static readonly arrays beside `FileVersion`. Static fields take no part in serialization, and they are initialized before any instance method can read them, even one invoked from a base constructor.

The visible consequence is limited to machines where a folder is missing or unknown. Files written there earlier under a relative path stay where they are, and the program no longer looks in that place. I do not try to find or move them, because the old location depended on a current directory that nobody recorded. The extensions, the display name and the null third argument of `ApplicationDirectoryInfo` are not involved. Several comments do need rewording, since they promise that the folders always sit under Personal or application data.

Two assumptions remain to be checked. `CombinePathWithRunningDirectory` probably returns an absolute string for a plain folder name, just as it has to for a file name that becomes a `Uri`. Code that consumes these paths probably creates missing directories before writing; if it does not, a registered but absent folder surfaces as a directory-not-found error, where before a stray relative path was used.

A test on an ordinary account should pin down that all four paths equal the plain combination of the regular special folder and its tail. Covering the rest needs an environment where the folders can be unregistered or pointed at a missing directory. There I would assert that `Path.IsPathRooted` holds for each path, that a registered but absent Personal is still the root, and that the shared and per-user paths differ when neither has a location. Changing the current directory between two calls and comparing the results, each passed through `Path.GetFullPath` right after its call, would catch a return of the original fault.

@@ -3,7 +3,8 @@
  * supply data and setup folders under the user's Personal folder, shared and per-user
  * application-data directories, packed icon and image URIs, a user guide path, and version
  * details. There is no read-me, so that info is null. A fixed file version, 1.0, is passed along
- * with the application version.
+ * with the application version. A folder without a known location is replaced by a related one, and
+ * finally by one in the running directory, so no folder path depends on the current directory.
  */
 namespace Fenreria.Application
 {
@@ -19,12 +20,12 @@
 {
 #region Constants
    /// <summary>
-   /// Appended to both the common and the per-user application-data folders, so the two directories
-   /// share this subfolder layout.
+   /// Appended to the root chosen for the common directory and to the one chosen for the per-user
+   /// directory, so the two share this subfolder layout.
    /// </summary>
    private const String APPLICATION_RELATIVE_PATH = @"Fenreria\ModeCheck";
    /// <summary>
-   /// Used both as the file-type name and as the folder name under Personal.
+   /// Used both as the file-type name and as the folder name under the root chosen for documents.
    /// </summary>
    private const String FILE_TYPE_DISPLAY_NAME = @"ModeCheck";
 #endregion
@@ -49,18 +50,18 @@
 #region Methods
    protected override ApplicationFileInfo BuildDataFileInfo()
    {
-      // For example, this yields Personal\ModeCheck\Data, with "mcData" as the only listed
-      // extension.
-      String filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, @"Data");
+      // For example, this yields Personal\ModeCheck\Data if Personal has a known location, with
+      // "mcData" as the only listed extension.
+      String filePath = BuildDocumentsPath(@"Data");
       return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, filePath, new String[] { @"mcData" });
    }
 
    protected override ApplicationDirectoryInfo BuildDirectoryInfo()
    {
-      String commonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), APPLICATION_RELATIVE_PATH);
-      String userPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPLICATION_RELATIVE_PATH);
-      // The common path is shared by all users of the machine, while the user path is under the
-      // current user's ApplicationData.
+      String commonPath = BuildRootedPath(CommonFolders, @"Shared", APPLICATION_RELATIVE_PATH);
+      String userPath = BuildRootedPath(UserFolders, @"User", APPLICATION_RELATIVE_PATH);
+      // The common path is shared by all users of the machine, while the user path is normally under
+      // the current user's ApplicationData. The last-resort names keep the two apart in any case.
       return new ApplicationDirectoryInfo(commonPath, userPath, null);
    }
    
@@ -76,7 +77,7 @@
    
    protected override ApplicationFileInfo BuildSetupFileInfo()
    {
-      String filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FILE_TYPE_DISPLAY_NAME, @"Setups");
+      String filePath = BuildDocumentsPath(@"Setups");
       return new ApplicationFileInfo(FILE_TYPE_DISPLAY_NAME, filePath, new String[] { @"mcSetup" });
    }
 
@@ -92,6 +93,34 @@
       return null;
    }
 
+   /// <summary>
+   /// Places a subfolder under the root chosen for documents, so data and setups share that root.
+   /// </summary>
+   private String BuildDocumentsPath(String subfolder)
+   {
+      return BuildRootedPath(DocumentFolders, @"Documents", Path.Combine(FILE_TYPE_DISPLAY_NAME, subfolder));
+   }
+
+   /// <summary>
+   /// Appends the relative path to the first candidate that has a known location. If none has one,
+   /// the last-resort folder in the running directory serves as the root.
+   /// </summary>
+   private String BuildRootedPath(Environment.SpecialFolder[] candidates, String lastResortName, String relativePath)
+   {
+      foreach (Environment.SpecialFolder candidate in candidates)
+      {
+         // DoNotVerify keeps the location of a folder that is missing or out of reach. Without it,
+         // GetFolderPath returns an empty string for such a folder.
+         String root = Environment.GetFolderPath(candidate, Environment.SpecialFolderOption.DoNotVerify);
+         if (!String.IsNullOrEmpty(root))
+         {
+            return Path.Combine(root, relativePath);
+         }
+      }
+
+      return Path.Combine(CombinePathWithRunningDirectory(lastResortName), relativePath);
+   }
+
    protected override ApplicationVersionInfo BuildVersionInfo(Version applicationVersion, String informationalVersion)
    {
       // The file version is kept separate from the assembly version.
@@ -101,6 +130,24 @@
 
 #region Data
    private static readonly Version FileVersion = new Version(1,0);
+
+   // Each list is tried in order, and its first entry is the regular location.
+   private static readonly Environment.SpecialFolder[] CommonFolders = new Environment.SpecialFolder[]
+   {
+      Environment.SpecialFolder.CommonApplicationData,
+      Environment.SpecialFolder.CommonDocuments
+   };
+   private static readonly Environment.SpecialFolder[] DocumentFolders = new Environment.SpecialFolder[]
+   {
+      Environment.SpecialFolder.Personal,
+      Environment.SpecialFolder.UserProfile,
+      Environment.SpecialFolder.ApplicationData
+   };
+   private static readonly Environment.SpecialFolder[] UserFolders = new Environment.SpecialFolder[]
+   {
+      Environment.SpecialFolder.ApplicationData,
+      Environment.SpecialFolder.LocalApplicationData
+   };
 #endregion
 }
 }
